When a material group is shuffled in step with the previous one and the two groups differ in size, the shuffle can stop with a bare out-of-range exception, and the groups after it are never processed. A size mismatch should produce a readable warning giving both sizes. Renderers with no usable replacement should keep their material, and the rest of the pass should carry on. Groups of equal size must shuffle as before.

The remap step finds a renderer's shared material in `mats`, takes that position as `index`, and assigns `mats[DFEA26_d115600dd679180437d118115077735c3922ab7c[index]]`. That double lookup is safe only if the shared permutation was built for an array of the same length. When `reusePermutation` is true, the permutation comes from the preceding call. `armchairMaterials` relies on this right after `sofaMaterials`, and nothing in the remap checks that the two arrays agree. They are probably filled in by hand in the inspector, so adding a fourth armchair material and forgetting the sofa is an easy slip.

There are two ways to fail. Take a reused permutation of [2,0,1] and `mats` of [A,B,C,D]. A renderer using D has index 3, and reading entry 3 of a three-entry array throws. Now take `mats` of [A,B] with the same permutation. A renderer using A reads the value 2, and `mats[2]` throws instead. A missing permutation fails too, with a null reference. None of these exceptions mentions material groups or sizes, and any of them prevents the door and kitchen calls that follow from running.

I compare the lengths once, just before the loop, and log one warning per call with both numbers. Inside the loop I assign only when `index` lies within the permutation and the drawn value lies within `mats`. With [A,B,C,D], A still becomes C, B becomes A and C becomes B, while D stays D. With [A,B], A stays A and B becomes A. A missing permutation counts as zero entries, so every matching renderer keeps its material and the warning says 0.

The obvious alternative is to draw a fresh permutation when the lengths differ. I decide against it because it would break the pairing that the reuse exists for, and it would consume extra seeded draws, which would probably shift later random results for the same seed. It would also change the outcome for mismatched groups that get through today because no renderer happens to hit a bad entry. Skipping only the lookups that would throw keeps all of those results. The one thing such groups gain is the warning, which I want, since the mismatch is a setup mistake whether or not this particular room exposes it.

The method summary says every renderer found in `mats` is remapped, so it needs the exception spelled out, and the comment at the paired calls should say that the arrays ought to match in length. A test should pin down both mismatch directions with the arrays above, checking the resulting materials and that one warning appears per call. It should also cover a reuse call with no earlier permutation, and an equal-length pair that remaps exactly as now without any warning.

@@ -55,7 +55,9 @@
                     // Passing true reuses the permutation left in the shared field by the previous
                     // call (sofaMaterials here, largeWindowMaterials for smallWindowMaterials).
                     // This keeps the two groups shuffled in step. A reused permutation has only as
-                    // many entries as the earlier array.
+                    // many entries as the earlier array, so paired arrays should have the same
+                    // length. A mismatch is logged, and renderers without a usable entry keep
+                    // their material.
                     DFEA26_9276418492471684d3a5ae9682eab931cf1d813e(renderers, armchairMaterials, true);
                     DFEA26_9276418492471684d3a5ae9682eab931cf1d813e(renderers, doorMaterials);
                     DFEA26_9276418492471684d3a5ae9682eab931cf1d813e(renderers, kitchenMaterials);
@@ -95,7 +97,9 @@
     /// then remaps every renderer whose shared material appears in mats. For example, with mats
     /// [A,B,C] and permutation [2,0,1], a renderer using B (index 1) gets mats[0], which is A.
     /// Renderers using materials outside mats are left unchanged, so each call only swaps materials
-    /// within its own group.
+    /// within its own group. A reused permutation may come from an array of another length. That
+    /// mismatch is logged as a warning, and renderers whose lookup would fall outside either array
+    /// are left unchanged as well.
     /// </summary>
     private void DFEA26_e1184e50de067eef08863a7f56080452058a8629(object renderers, UnityEngine.Material[] mats, object reusePermutation) {
         // renderers is untyped, so its size is read through a dynamic "length" property lookup.
@@ -117,6 +121,13 @@
                 }
             }
         }
+        // A freshly drawn permutation always has mats.Length entries, so only a reused one can
+        // differ here. A permutation that was never drawn counts as having no entries.
+        int[] permutation = DFEA26_d115600dd679180437d118115077735c3922ab7c;
+        int permutationLength = permutation == null ? 0 : permutation.Length;
+        if (permutationLength != mats.Length) {
+            UnityEngine.Debug.LogWarning("Material shuffle: the reused permutation has " + permutationLength + " entries but this group has " + mats.Length + " materials. Renderers without a usable entry keep their current material.", this);
+        }
         i = 0;
         for (; Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", i, UnityScript.Lang.UnityRuntimeServices.GetProperty(renderers, "length"))); i++) if (!assigned[i]) {
             // Looks up the renderer's current shared material in mats. A result above -1 means it
@@ -125,7 +136,11 @@
             int index = DiceRoller.IndexOf((UnityScript.Lang.Array)(System.Array)mats, UnityScript.Lang.UnityRuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[]{i}), "sharedMaterial"));
             if (index > -1) {
                 assigned[i] = true;
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[]{i}), "sharedMaterial", mats[DFEA26_d115600dd679180437d118115077735c3922ab7c[index]]);
+                // Too short a permutation has no entry for index. Too long a one can hold a value
+                // beyond the end of mats.
+                if (index < permutationLength && permutation[index] < mats.Length) {
+                    Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[]{i}), "sharedMaterial", mats[permutation[index]]);
+                }
             }
         }
     }
